The guard's look-around at its post looks mechanical. Every round is the same: right, then left, then down, each glance held equally long, even while the guard is speaking a line. A guard pushed off its point also stays in the working state while walking back, then stands facing whichever way it walked until the old countdown runs out. Make the watch varied, with differing directions, glance lengths and number of glances per round. It should pause while the guard is talking. Leaving the point should end the working state, and every arrival should start a fresh watch, facing down.

The whole look-around hangs on one integer. lookCounter drops by one per update at the point, and once it is at or below zero its value doubles as the phase: 0 down to -40 faces right, -41 to -80 faces left, and below -80 the sim faces down and the counter restarts somewhere from 200 to 499. Only the rest has any randomness. A player who watches two rounds has seen them all.

The second weakness is in when the facing is written. During the two glances it is written on every update, but the resting pose is written once, at the moment the counter passes -80. If the sim walks during a rest, nothing puts it back to facing down when it returns. The first arrival has the same trouble: the counter starts at 50, so the sim keeps its walking direction until the first glance, and faces down only after both glances are over.

The third is the branch for a sim that is not on the point. It only calls Move, so Working, once set to true on arrival, stays true while the guard walks back. That disagrees with the header comment, which says the sim works once it stands on the point. It also means the arrival block, guarded by !sim.Working, does not run again on return, so there is no natural place today to restart the watch.

A concrete case: the guard is pushed off with lookCounter at 300. Today it returns, the count resumes from 300, and the sim keeps whatever direction it has for 299 updates, faces right on the 300th, left from the 341st, and down only on the 381st. With the new behaviour, Working goes false on the first update off the point. Arrival then sets glanceIndex to -1 and lookCounter to 50, and provided nothing is being said, the sim faces down on that very update and glances on the 50th. Fifty is also the present first delay, so the timing of a first glance after a quiet arrival does not move.

I could keep the negative ranges and randomise their limits, but then the limits need fields of their own and the counter still carries two meanings. Separating them is clearer: lookCounter says how long the current pose lasts, glanceIndex says which glance it is, with -1 for the rest, and glancesLeft says how many remain in the round. When the counter runs out, KeepWatch either picks the next glance or goes back to rest.

Each round draws 2 to 4 glances, each held for 30 to 60 updates, which surrounds the present 40 or so. The rest keeps its 200 to 499. For direction I add up to the existing right and left, because with only two choices and no repeats the guard would merely alternate. Up as (0, -1) is the natural opposite of the (0, 1) already used for down, and the sprites probably cover it since sims walk in every direction, but I should confirm that in the game.

Avoiding a repeat needs no retry loop. From rest any index will do, so Next over the array length is enough. Within a round I add a step of 1 or 2 and wrap modulo 3, which can never land on the current index. Suppose the draws are 3 glances, index 2 and a hold of 45: the sim looks up for 45 updates. A step of 1 then gives index 0, right, and a step of 2 gives index 2, up again, after which it rests facing down. Under the present lines the same round is always right for 41 updates and left for 40.

Talking needs its own rule. A GATE line is added just above the countdown, and the countdown carries on regardless, so the guard can turn away mid-sentence. I run the watch only when talkComponent.HasNoDialogue() is true. The count and the pose both freeze while a line is up and carry on afterwards. This relies on HasNoDialogue becoming true again once the line has run out, which is probably how it works but is worth checking. On the update that adds a line, the watch should already stand still.

KeepWatch writes the facing on every update, including during rest. That is what makes the resting pose reliable after a walk, even if the movement component settles its last step late. The cost is that other code turning an idle guard during rest is overruled, where today such a turn would last. During dialogue, the likeliest time for something else to turn the sim, this order writes no facing at all.

Clearing Working is the change most likely to be noticed elsewhere, since something probably reads it for animation or needs. I clear it only when it is set, so walking does not assign it over and over. InternalCleanup needs nothing new: the next arrival finds Working false and resets the watch itself. SimRoutine builds the order with new SimOrder_Gate(), and that still works because the new fields have usable starting values and no constructor appears.

A test with a seeded generator should pin down a few things. The sim faces down on arrival, and its first glance comes on the 50th quiet update. No two neighbouring glances in a round match, each round has 2 to 4 of them, and the hold stays within 30 to 60. An active line freezes both pose and count. Moving the sim off the point clears Working, and bringing it back starts from rest even if it left in the middle of a glance.

@@ -1,7 +1,8 @@
 /*
  * Keeps a guard sim posted at a work point. Update claims a point through FindWorkPoint and walks
  * there. Once standing on it, the sim works, sometimes speaks a GATE line to a nearby player, and
- * looks around on a countdown. InternalCleanup releases the point and ends the working state.
+ * keeps watch with rounds of varied glances. Leaving the point ends the working state, and each
+ * arrival starts the watch afresh. InternalCleanup releases the point and ends the working state.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -11,7 +12,14 @@
     public class SimOrder_Gate : SimOrder
     {
         private ScriptObject_LevelMarker workPoint;
-        private int lookCounter = 50;
+        private const int firstLookDelay = 50;
+        // Facing down is the resting pose, so a glance never picks it.
+        private static readonly Vector2 restDirection = new Vector2(0, 1);
+        private static readonly Vector2[] glanceDirections = { new Vector2(1, 0), new Vector2(-1, 0), new Vector2(0, -1) };
+        // Updates left in the current pose, the glance being held (-1 at rest), and glances to come.
+        private int lookCounter = firstLookDelay;
+        private int glanceIndex = -1;
+        private int glancesLeft;
         private ScriptSim_NPC nPC;
 
         public override string ToString()
@@ -47,6 +55,8 @@
                     if (!sim.Working)
                     {
                         sim.Working = true;
+                        glanceIndex = -1;
+                        lookCounter = firstLookDelay;
 
                     }
 
@@ -56,34 +66,53 @@
                     {
                         sim.talkComponent.AddDialogue(TextManager.GiveMeRandomTextFromGroup("GATE", sim), 2);
                     }
-                    // Look-around cycle: from 0 down to -40 the sim faces right, and from -41 to
-                    // -80 it faces left. Below -80 it faces down and the counter restarts at 200
-                    // to 499, so it keeps facing down until the counter falls to 0 again.
-                    lookCounter--;
-                    if (lookCounter <= 0)
+                    // The watch pauses during dialogue, so the guard does not turn away mid-sentence.
+                    if (sim.talkComponent.HasNoDialogue())
                     {
-                        if (lookCounter < -80)
-                        {
-
-                            sim.moveComp.FacingDirection = new Vector2(0, 1);
-                            lookCounter = BaseGame.randgenerator.Next(200, 500);
-                        }
-                        else if (lookCounter < -40)
-                        {
-                            sim.moveComp.FacingDirection = new Vector2(-1, 0);
-                        }
-                        else
-                        {
-                            sim.moveComp.FacingDirection = new Vector2(1, 0);
-                        }
+                        KeepWatch();
                         
                     }
                 }
                 else
                 {
+                    if (sim.Working)
+                    {
+                        sim.Working = false;
+                    }
                     sim.Move(workPoint.Location.Center);
                 }
             }
+        }
+
+        // Rests facing down, then makes a round of 2 to 4 glances of 30 to 60 updates each, never
+        // the same way twice running, and rests again for 200 to 499 updates.
+        private void KeepWatch()
+        {
+            lookCounter--;
+            if (lookCounter <= 0)
+            {
+                if (glanceIndex < 0)
+                {
+                    glancesLeft = BaseGame.randgenerator.Next(2, 5);
+                }
+
+                if (glancesLeft > 0)
+                {
+                    // Within a round, a step of 1 or 2 always moves on from the current direction.
+                    glanceIndex = glanceIndex < 0
+                        ? BaseGame.randgenerator.Next(glanceDirections.Length)
+                        : (glanceIndex + BaseGame.randgenerator.Next(1, glanceDirections.Length)) % glanceDirections.Length;
+                    glancesLeft--;
+                    lookCounter = BaseGame.randgenerator.Next(30, 61);
+                }
+                else
+                {
+                    glanceIndex = -1;
+                    lookCounter = BaseGame.randgenerator.Next(200, 500);
+                }
+            }
+
+            sim.moveComp.FacingDirection = glanceIndex < 0 ? restDirection : glanceDirections[glanceIndex];
         }
 
         protected override void InternalCleanup()
